A game's page can end up showing stale data. `LoadData` sets the status, description and links right away, then awaits the news and the patch list before it sets them. If a second load starts while an earlier one is still waiting, the older call can finish last. It then overwrites the news, the patch list and the chosen patch with outdated values. This can happen, for example, when the page reloads right after a game is deleted. The page should always end up showing the result of the most recent load, however the service calls happen to finish.

`LoadData` has two halves. The first half is synchronous: it assigns `Status`, `Descricao` and `Links` straight from `gamesService`. The second half has two awaits. It assigns `Noticias` from `GetNoticias`, then `Patchs` from `GetPatchs`, and finally picks `Patch` from `Patchs` and the saved Diablo2 settings. Nothing links one call of `LoadData` to another. Each call writes to the shared properties as soon as its own awaits return.

The program does call it more than once per view model. After `DeletarJogo` succeeds, the game control awaits `gameViewModel.LoadData()` again on the same instance. The first load probably starts when the page opens, without anything waiting for it to finish. So the two calls can overlap.

Here is the sequence that goes wrong. The first call starts and sits in `await gamesService.GetNoticias(game)`. The user deletes the game and the second call runs fully. It sets `Status` to the post-delete value, fetches fresh news and patches, and picks a `Patch`. Then the first call's news fetch returns. It sets `Noticias` to the old list, awaits `GetPatchs` again, and replaces `Patchs` and `Patch` with what it gets back. The final state mixes the second call's `Status`, `Descricao` and `Links` with the first call's `Noticias`, `Patchs` and `Patch`. `Status` itself is safe, because both calls set it before their first await, so the later call always wins it. The risk is only in what is assigned after an await.

A `lock` cannot be held across an await, so it is out. A `SemaphoreSlim` that serializes the calls would give the right final state. But the newer call would have to wait for the older one's network work, which is already useless to it. The `gamesService` methods take only the game, with no cancellation token, so the pending service calls cannot be cancelled either. What I can do is make an outdated call stop writing. I will keep a load counter on the view model. Each call takes the next number when it starts. After each await it compares its number with the counter and returns quietly if a newer call has begun. I use `Interlocked.Increment` and `Volatile.Read` on the counter, which needs `System.Threading` imported. The awaits have no `ConfigureAwait`, so continuations probably come back on the UI thread anyway. The interlocked calls cost nothing and keep the counter correct if a caller ever runs this from another thread.

For this to work, each awaited result has to go into a local first and reach the property only after the check. Otherwise the stale value is already assigned before the test runs. The patch choice should then read from the local list rather than the `Patchs` property. The result is the same, but it makes clear that the choice uses exactly the list this call just published. The synchronous first half needs no check, because nothing can start a newer call between the counter increment and those three assignments.

With the new lines, the sequence above plays out differently. The first call holds number 1 and the second call raises the counter to 2. When the first call's news returns, it reads 2, sees it differs from 1, and returns without touching `Noticias`. The page keeps the second call's news, patch list and patch. A single uncontended call, like the one in the existing test, holds number 1, reads 1 at both checks, and assigns everything as before. `Status`, `Noticias`, `Links` and `Descricao` come out exactly as they do now.

The superseded call still completes normally and does not throw. So a caller that awaits it, such as the delete handler, sees no new exception and needs no change. The public surface is unchanged: `LoadData` keeps its signature, and every property keeps its name and type. Because every setter notifies even on equal values, a superseded call now also skips the notifications it would have raised with stale data. The page no longer hears about the stale values a superseded call was still awaiting. The patch-selection rule stays the same. The saved name wins when it is listed, else the first entry is used, and an empty list gives the default tuple. The existing comment that `Patchs` must not be null still holds for the local list. The file header and the `LoadData` summary need a sentence about a newer call superseding an older one.

A test should pin down the ordering. It should use a fake `gamesService` whose `GetNoticias` returns a `TaskCompletionSource` task per call. Start `LoadData` twice and complete the second call's source first with one news item and a list of patches. Then complete the first call's source with a different item. The test should assert that `Noticias`, `Patchs` and `Patch` all hold the second call's values. A second case with a single call should confirm the existing assertions still pass unchanged.

@@ -2,10 +2,13 @@
  * Holds what a game's page shows and the services its buttons call, and LoadData fills it. Every
  * setter goes through ViewModelBase.Set, so the page is notified on each assignment, even of an
  * equal value. LoadData takes status, description and links at once, then awaits the news and the
- * patch list in turn, and last picks Patch from the game's saved settings.
+ * patch list in turn, and last picks Patch from the game's saved settings. When LoadData is called
+ * again before an earlier call has finished, the earlier call drops what it still awaits, so the
+ * page always ends with the data of the latest call.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Launcher.Share.Interfaces;
 using log4net;
@@ -30,6 +33,9 @@
     private string descricao;
     private IEnumerable<GamesNoticias> noticias;
     private IEnumerable<GamesLinks> links;
+
+    // Raised by every LoadData; a call whose number is no longer the latest stops assigning.
+    private int loadVersion;
 
     public GameViewModel(Games game, IGamesService gamesService, ISettingsService settingsService, IMainWindow mainWindow, ILog log)
     {
@@ -56,15 +62,26 @@
     public void ToogleBlock() => mainWindow.ToogleBlock();
 
     /// <summary>
-    /// Fills the page: the saved patch is chosen when it is listed, else the first.
+    /// Fills the page: the saved patch is chosen when it is listed, else the first. A call that is
+    /// overtaken by a newer one returns without assigning what it was still awaiting.
     /// </summary>
     public async Task LoadData()
     {
+        var versao = Interlocked.Increment(ref loadVersion);
+
         Status = gamesService.GetStatus(game);
         Descricao = gamesService.GetDescricao(game);
         Links = gamesService.GetLinks(game);
-        Noticias = await gamesService.GetNoticias(game);
-        Patchs = await gamesService.GetPatchs(game);
+
+        var noticiasCarregadas = await gamesService.GetNoticias(game);
+        if (versao != Volatile.Read(ref loadVersion))
+            return;
+        Noticias = noticiasCarregadas;
+
+        var patchsCarregados = await gamesService.GetPatchs(game);
+        if (versao != Volatile.Read(ref loadVersion))
+            return;
+        Patchs = patchsCarregados;
 
         // The cast gives null when the game's settings are not Diablo2SettingsViewModel, so salvo
         // is null and only a patch with a null Nome can match.
@@ -72,6 +89,6 @@
         // Patchs must not be null here. For [("Base","1.0"),("LoD","1.1")], a saved "LoD" picks
         // ("LoD","1.1"), and an unlisted name picks ("Base","1.0"). An empty list gives the
         // default tuple (null, null).
-        Patch = Patchs.Any(x => x.Nome == salvo) ? Patchs.First(x => x.Nome == salvo) : Patchs.FirstOrDefault();
+        Patch = patchsCarregados.Any(x => x.Nome == salvo) ? patchsCarregados.First(x => x.Nome == salvo) : patchsCarregados.FirstOrDefault();
     }
 }
